Code that wants to show several child panels in a row has no way to do it. Asking for two panels in the same frame opens the first and silently drops the second, because the request falls inside the 0.1-second throttle and nothing tells the caller. Please make it possible to hand CUI an ordered list of panels that appear one at a time, each once the previous one is closed, with none lost to the throttle. Callers should be able to see whether such a run is still going and to drop the panels still waiting. Single requests must behave exactly as today.

AddChildUI is built for taps. It compares Time.unscaledTime with m_fAddChildUITime, returns when the window is still closed, and otherwise moves the window to 0.1 seconds ahead before doing anything else. For a double tap this is right: the second request is noise. For code that deliberately wants two panels it is wrong, because the second request is dropped just as quietly.

The summary above the method admits the other half of the problem. It returns nothing, so a caller cannot tell a built panel from a throttled request. Even a caller willing to retry has nothing to base the retry on except reading the dictionary and the throttle time itself, and that knowledge belongs here.

Take a concrete case with m_fAddChildUITime at 12.30. At 12.30 some code calls AddChildUI for eventHalloween and, on the next line, for eventNormal. The first call passes, since 12.30 is not less than 12.30, and sets the field to 12.40. The second runs in the same frame, sees 12.30 < 12.40 and returns. Only eventHalloween ever appears, and nothing records that eventNormal was wanted.

I could shorten the throttle or exempt some IDs from it, but then both panels would open on top of each other, which is hardly what an ordered run of announcements wants. I could also have AddChildUI return a result, but every caller would then need its own waiting loop, and a changed return type can break code that passes the method as a void delegate. So AddChildUI keeps its signature and its rules, and a separate entry point, AddChildUISequence, sits on top of it.

The signal for moving on is already in the class. The header states that a child's dictionary entry has to be removed before the same ID can be opened again, so a missing entry means the panel is closed. The sequence remembers the ID it is showing in m_eSequenceUI and waits until m_dicChildUI no longer contains it. This rests on each panel removing its entry when it closes; a panel that failed to do so could not be reopened today either.

With the same two panels given to the sequence at 12.30, eventHalloween opens at once, because a coroutine runs up to its first yield inside StartCoroutine. The window moves to 12.40 and eventNormal stays in the queue. If the player closes the first panel at 15.00, the next step finds the entry gone, sees that 15.00 is past 12.40, and opens eventNormal. If the first panel is closed at 12.35 instead, the loop keeps eventNormal queued until the window has passed.

That last case is why the loop looks at the throttle before it takes an ID out of the queue. Calling AddChildUI blindly would drop the request and bring the original fault back. The check has to be the same strict comparison that AddChildUI uses, so I put it in one private property, IsAddChildUIWait, and have both read it. Two copies of that comparison could drift apart and lose panels only at the boundary.

A queued panel may already be open when its turn comes, for instance because the player tapped its button. Passing it to AddChildUI would create nothing but would still consume a window, as the comment there explains. The loop therefore looks in the dictionary first and, if the panel is there, simply treats it as the current one and waits for it to close. I do not wait for unrelated panels, since some child may stay open for a long time and would hold the run back for as long.

Asking again for an ID that is waiting, or that the sequence is showing right now, adds no second turn. Otherwise a screen that issues its list twice would show everything twice. If the shown panel has just closed but the loop has not run yet, the entry is already gone, so the same ID can be queued again and gets its turn.

Re-entrancy needs care. Awake and OnEnable run inside AddComponent, before the entry is stored, and a panel might extend the sequence from there. At that moment the window has just been moved 0.1 seconds ahead and unscaled time does not advance within a frame, so the nested run only yields. I set m_eSequenceUI after AddChildUI returns; setting it earlier would let the nested run look for an entry not yet stored and conclude that the panel is closed.

A coroutine stops when its GameObject is deactivated, and a stored handle does not reveal that. A flag saying the loop is running would then stay set and block the sequence for good. Instead, each call to AddChildUISequence stops whatever handle it has and starts the loop afresh. All progress lives in the queue and in m_eSequenceUI, so a restart loses nothing, and even two overlapping loops stay consistent because each one decides and acts within a single step. The consequence is that a run interrupted by deactivation resumes only at the next call, which I note in the comment.

An ID with no matching case fails at the final lookup before SetUI, and I leave that failure as it is for single requests. In a sequence it ends the loop, but the bad ID has already left the queue, so the following panels survive and continue with the next call. I prefer that to swallowing the error, because a missing case is a programming mistake that ought to show up.

Dropping the rest of a run only empties the queue. The panel on screen stays, and m_eSequenceUI stays with it, so IsChildUISequence remains true until that panel closes. If I reset the field as well, a new list handed over right afterwards would open on top of the panel the player is still looking at. Waiting a frame with yield return null does not depend on timeScale, so the run also advances while the game is paused, in line with the unscaled throttle.

There is already a test that pins one panel per ID and the dropped second request within 0.1 seconds, and it should keep passing untouched. New tests should pin that two IDs handed over together open in order, that the second waits for the first entry to disappear, and that closing the first within the window delays the second without losing it. I would also cover an ID that is already open, a repeated list, and dropping the waiting panels while one is shown.

@@ -5,21 +5,52 @@
  * GameObject named after the chosen component class and attach that component. The new component
  * is stored under its ID and then receives the owning CUI through SetUI. The throttle time and the
  * dictionary are instance state shared with the rest of CUI, so a child's dictionary entry has to
- * be removed before the same ID can be opened again.
+ * be removed before the same ID can be opened again. AddChildUISequence builds on AddChildUI to
+ * show several panels in turn: it opens one, waits until that panel's dictionary entry is gone, and
+ * then opens the next, without losing a request to the throttle.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CUI : MonoBehaviour {
+    // Panels still waiting for their turn, in the order they were asked for. An ID leaves the queue
+    // just before its panel is opened, so the panel on screen is never in here.
+    private readonly Queue<CChildUI.EChildID> m_queSequenceUI = new Queue<CChildUI.EChildID>();
+
+    // The panel the sequence is showing, or null while it is between two panels or not running.
+    private CChildUI.EChildID? m_eSequenceUI = null;
+
+    // The last started run of CoChildUISequence. A non-null value does not prove that it is still
+    // running, because Unity stops coroutines when the GameObject is deactivated.
+    private Coroutine m_coSequenceUI = null;
+
+    /// <summary>
+    /// True while the throttle window is closed. AddChildUI and the sequence both read it here, so
+    /// the sequence never hands over a request that AddChildUI would drop.
+    /// </summary>
+    private bool IsAddChildUIWait {
+        get { return Time.unscaledTime < m_fAddChildUITime; }
+    }
+
+    /// <summary>
+    /// True while a sequence panel is open or others are still waiting for their turn.
+    /// </summary>
+    public bool IsChildUISequence {
+        get { return m_eSequenceUI.HasValue || m_queSequenceUI.Count > 0; }
+    }
+
     /// <summary>
     /// Returns nothing and gives no sign of what happened. A caller cannot tell whether the panel
     /// was built, skipped by the throttle, or already open, and can reach the instance only through
-    /// m_dicChildUI afterwards.
+    /// m_dicChildUI afterwards. Code that needs several panels to appear for certain, one after
+    /// another, uses AddChildUISequence instead.
     /// </summary>
     public void AddChildUI(CChildUI.EChildID eChildID) {
         // Time.unscaledTime ignores Time.timeScale, so the throttle keeps counting while the game
         // is paused with timeScale at 0. With m_fAddChildUITime at 12.30, a call at 12.25 returns
         // here, while a call at exactly 12.30 passes because the comparison is strict.
-        if (Time.unscaledTime < m_fAddChildUITime) {
+        if (IsAddChildUIWait == true) {
             // Returning here leaves the throttle time untouched, so a burst of rejected calls does
             // not push the window any further out.
             return;
@@ -27,7 +58,8 @@
 
         // The window is reset before the duplicate check. A request for an ID that is already open
         // therefore still blocks every other ID for the next 0.1 seconds; a call at 12.30 sets the
-        // field to 12.40.
+        // field to 12.40. The sequence looks in the dictionary before it calls this method, so a
+        // queued panel that is already open does not use up a window.
         m_fAddChildUITime = Time.unscaledTime + 0.1f;
 
         // One instance per ID: if an entry already exists, nothing is created and SetUI is not
@@ -41,7 +73,9 @@
         // attaches the class, and the as-cast narrows the returned Component back to that class
         // before it is stored. Because the object is active, Unity runs the component's Awake and
         // OnEnable inside AddComponent. Those callbacks therefore run before SetUI below and
-        // cannot yet use the owner it passes; Start runs later.
+        // cannot yet use the owner it passes; Start runs later. A sequence extended from one of
+        // those callbacks finds the window closed and waits for a later frame, so it cannot open
+        // the next panel while this one is still being built.
         switch (eChildID) {
         // A new ID needs a new case in this same form, writing to m_dicChildUI under eChildID
         // itself, because the last line of the method reads the entry back by that key.
@@ -204,6 +238,82 @@
         // matching case above, and by this point the 0.1-second window has already been used.
         // SetUI hands this CUI to the new child once per created instance, after the component's
         // Awake and OnEnable have run.
+        // An ID without a case fails at this lookup. The sequence has taken such an ID out of its
+        // queue by then, so it is not tried again and the panels behind it stay queued.
         m_dicChildUI[eChildID].SetUI(this);
     }
+
+    /// <summary>
+    /// Shows the given panels one at a time, in order. The first opens at once if the throttle
+    /// allows it, and each later one opens when the panel before it has been closed. Calling this
+    /// again while a sequence is running appends to it.
+    /// </summary>
+    public void AddChildUISequence(params CChildUI.EChildID[] arrChildID) {
+        for (int i = 0; i < arrChildID.Length; i++) {
+            CChildUI.EChildID eChildID = arrChildID[i];
+
+            // One turn per ID: a panel that is waiting, or that the sequence is showing right now,
+            // is not queued a second time. Once the shown panel has been closed it may be queued
+            // again, even if the coroutine has not noticed the closing yet.
+            bool bShown = m_eSequenceUI == eChildID && m_dicChildUI.ContainsKey(eChildID);
+            if (bShown == true || m_queSequenceUI.Contains(eChildID) == true) {
+                continue;
+            }
+
+            m_queSequenceUI.Enqueue(eChildID);
+        }
+
+        if (IsChildUISequence == false) {
+            return;
+        }
+
+        // The coroutine is always started afresh, because an earlier run may have been stopped by
+        // deactivating this object. Its progress is kept in the fields, so a restart loses nothing,
+        // and a sequence interrupted that way goes on with the next call.
+        if (m_coSequenceUI != null) {
+            StopCoroutine(m_coSequenceUI);
+        }
+        m_coSequenceUI = StartCoroutine(CoChildUISequence());
+    }
+
+    /// <summary>
+    /// Drops the panels that are still waiting. The one on screen stays open, and the sequence
+    /// counts as running until that panel is closed.
+    /// </summary>
+    public void ClearChildUISequence() {
+        m_queSequenceUI.Clear();
+    }
+
+    private IEnumerator CoChildUISequence() {
+        while (IsChildUISequence == true) {
+            if (m_eSequenceUI.HasValue == true) {
+                // A closed panel is recognised by its missing dictionary entry, the same condition
+                // that allows AddChildUI to open the ID again.
+                if (m_dicChildUI.ContainsKey(m_eSequenceUI.Value) == true) {
+                    yield return null;
+                } else {
+                    m_eSequenceUI = null;
+                }
+                continue;
+            }
+
+            // The ID stays in the queue until the window is open. Waiting by frames also works
+            // while the game is paused with timeScale at 0.
+            if (IsAddChildUIWait == true) {
+                yield return null;
+                continue;
+            }
+
+            // A panel that something else has already opened is not built again; the sequence only
+            // waits for it to be closed.
+            CChildUI.EChildID eChildID = m_queSequenceUI.Dequeue();
+            if (m_dicChildUI.ContainsKey(eChildID) == false) {
+                AddChildUI(eChildID);
+            }
+
+            // Set only after AddChildUI has stored the entry. Any earlier, a sequence extended from
+            // the new panel's Awake would miss the entry and take the panel for closed.
+            m_eSequenceUI = eChildID;
+        }
+    }
 }
